The match scene always runs the full-game manager. Whatever the player picked, the mode ends up as career, rewards or Champions Trophy, and the arcade manager is switched off. EVENTS, KARTOON_KART and CLRC are listed as modes, and the arcade manager even checks for CLRC, yet no match can ever reach them.

The scene should take the player's actual mode when this class has a matching one. It should then run exactly one manager: the full-game manager and its UI for the three full-match modes, and the arcade manager for the others. Ball-contact and animation calls should reach the full-game manager only while it is the one running.

Today Awake checks PlayerManager's mode against two values only, CHAMPIONS_TROPHY and REWARDS_MODE. Everything else becomes CAREER_MODE. Two separate if blocks follow, with identical bodies: they enable fullGameManager and fullGameUI and disable arcadeGameManager. Together they cover all three values that can be assigned, so every match runs the full game and the arcade manager is always off. The enum still declares EVENTS, KARTOON_KART and CLRC, and ArcadeGameManager compares currentGame with CLRC. That comparison can never be true, because nothing here ever assigns CLRC and the component that makes it is disabled on every load. The arcade path is dead.

Fixing this has two halves: choosing the mode, and choosing the manager. For the mode, I don't want to add comparisons against PlayerManager enum members I can't be sure exist. Both enums already use the same member names for the modes they share, CHAMPIONS_TROPHY and REWARDS_MODE. So the mode can be matched by name: take PlayerManager's mode as a string, check it with System.Enum.IsDefined against this class's GameModes, and Enum.Parse it on a match. If there is no counterpart, the result stays CAREER_MODE, as it is today. This needs only the standard library and no new import, since the file already writes System.GC in full.

The rewards session counter must keep the same meaning. Right now it rises exactly when PlayerManager reports REWARDS_MODE. After the name match, currentGame is REWARDS_MODE in exactly that case, because the member's name is "REWARDS_MODE". Incrementing after the mapping whenever currentGame is REWARDS_MODE therefore counts the same loads. It still happens once per Awake, and the comment about the tutorial reading the value 1 stays true. FullGameManager shows the rewards tutorial only when this number equals 1, so adding a second increment would be a real regression.

For the manager, the empty activateGameObjects method is the natural place to switch components. Awake can call it instead of carrying two duplicated blocks. The rule is that career, rewards and Champions Trophy keep the full game, because those are exactly the modes the present code sets up that way. Every other mode goes to the arcade manager, since it is the only other manager the scene holds. Only one of the two may run. So the three enabled flags are set from a single boolean: the full-game flag for the manager and UI, and its negation for the arcade manager. I put the mode test into a small helper that both this method and the forwarders can ask. Mode-to-manager knowledge then lives in one spot rather than being repeated in each caller.

I could instead enumerate the arcade modes, CLRC and KARTOON_KART, and leave EVENTS on the full game. But I have nothing in these lines saying which manager EVENTS belongs to. Listing the three full-match modes explicitly is grounded in current behaviour. That also means a new enum member defaults to the arcade side until someone adds it to the full-match list, and I think that is the more visible failure.

The forwarders need attention too. ballConnected, instanceEnd and resumeFirstBallPause all call straight into fullGameManager. In an arcade match that component is disabled, so its own setup probably never ran, and booking a ball contact or ending NPC animations on it would act on an unprepared manager. Each forwarder therefore returns early when the full game is not the running mode. For the three full-match modes nothing changes, and the hit-wicket override in ballConnected keeps working exactly as before: it still sets HITWICKET and reports "Stumps".

Here are two cases. If the player chose Champions Trophy, the present lines assign CHAMPIONS_TROPHY, enable fullGameManager and fullGameUI, and disable arcadeGameManager. The new lines match the name "CHAMPIONS_TROPHY" and make the same three assignments, so a call to ballConnected("Bat") still reaches fullGameManager.ballConnected("Bat"). If PlayerManager offers a member named CLRC, the present lines assign CAREER_MODE and start the full game. The new lines assign CLRC, enable arcadeGameManager, and disable fullGameManager and fullGameUI, so ArcadeGameManager's CLRC check can finally pass and ball contacts are not forwarded. A PlayerManager mode with no same-named member here gives CAREER_MODE both before and after.

Edge cases: if PlayerManager's enum had two names for one value, ToString would return only one of them, and the other would fall back to career. That is not the same result as today, where the value comparison matches either name. The doc comment on Awake says every unknown mode is career, which is now true only for modes with no same-named counterpart, so I reword it. The file-header comment says Awake always switches on the full-game manager and forwards unconditionally, so it has to describe the new split as well. The comment above the second if block, which says all three modes get the same setup, goes away with the block.

Callers are not affected. currentGame stays a public field of the same enum type, and the enum members and their order do not change. Code that reads the mode for analytics or tutorial logic therefore sees the same values for the three full-match modes. The public methods keep their signatures. The new helper is private.

A test should pin down four things. REWARDS_MODE and CHAMPIONS_TROPHY still map to themselves with the full game enabled and arcade disabled. The rewards counter rises by exactly one per Awake, and only in rewards. A mode with no counterpart lands on CAREER_MODE. After setting currentGame to an arcade mode, activateGameObjects flips all three components and the forwarders no longer reach fullGameManager.

@@ -1,8 +1,9 @@
 /*
- * Per-scene entry point for a match. Awake maps the player's chosen mode to this class's own enum,
- * counts rewards sessions, switches on the full-game manager and UI, and switches off the arcade
- * manager. It also forwards ball-contact, animation-end and first-ball-pause calls to the
- * full-game manager.
+ * Per-scene entry point for a match. Awake maps the player's chosen mode to this class's own enum
+ * by name, counts rewards sessions, and switches on either the full-game manager and UI (career,
+ * rewards, Champions Trophy) or the arcade manager (every other mode), never both. It also
+ * forwards ball-contact, animation-end and first-ball-pause calls to the full-game manager while
+ * that manager is the one running.
  */
 using UnityEngine;
 using InAudioSystem;
@@ -22,42 +23,36 @@
 
     LevelMaker gameLevel;
     /// <summary>
-    /// Forces a garbage collection before the match starts. Any mode other than Champions Trophy or
-    /// Rewards is treated as career.
+    /// Forces a garbage collection before the match starts, then takes the player's chosen mode and
+    /// switches on the manager that runs it. A chosen mode with no same-named mode in this class is
+    /// treated as career.
     /// </summary>
     public void Awake () {
         instance = this;
         collectGarbage ();
-        if (PlayerManager.instance.currentGame == PlayerManager.GameModes.CHAMPIONS_TROPHY) {
-            currentGame = GameModes.CHAMPIONS_TROPHY;
-        } else if (PlayerManager.instance.currentGame == PlayerManager.GameModes.REWARDS_MODE) {
-            currentGame = GameModes.REWARDS_MODE;
+        currentGame = modeFromPlayerChoice ();
+        if (currentGame == GameModes.REWARDS_MODE) {
             // This count rises each time a rewards match scene loads. TutorialManager shows its
             // rewards tutorial only while it equals 1.
             PlayerManager.instance.saveObject.rewardModeSessionNumber++;
-        } else {
-            currentGame = GameModes.CAREER_MODE;
         }
-        if (currentGame == GameModes.CAREER_MODE) {
-
-            fullGameManager.enabled = true;
-            fullGameUI.enabled = true;
-            arcadeGameManager.enabled = false;
-        }
-
-        // Every mode set above lands in one of these two branches, so all three get the same
-        // component setup.
-        if (currentGame == GameModes.REWARDS_MODE || instance.currentGame == GameModes.CHAMPIONS_TROPHY) {
-            fullGameManager.enabled = true;
-            fullGameUI.enabled = true;
-            arcadeGameManager.enabled = false;
-        }
+        activateGameObjects ();
     }
 
     void activateGameObjects () {
+        // The full-match modes get the full-game manager and its UI; every other mode is handed
+        // to the arcade manager. Only one of the two runs at a time.
+        bool fullGame = runsFullGame ();
+        fullGameManager.enabled = fullGame;
+        fullGameUI.enabled = fullGame;
+        arcadeGameManager.enabled = !fullGame;
     }
 
     public void ballConnected (string hitTag) {
+        // Only the full-game manager books ball contacts; in the arcade modes it is switched off.
+        if (!runsFullGame ()) {
+            return;
+        }
         // A hit-wicket overrides whatever the ball hit: it is reported as "Stumps", with the out
         // type set before the call, which books the wicket.
         if (batsman.handleHitWicketException == true) {
@@ -69,16 +64,38 @@
     }
 
     public void instanceEnd () {
+        if (!runsFullGame ()) {
+            return;
+        }
         fullGameManager.endOf_NPC_Anims ();
     }
 
     public void resumeFirstBallPause () {
+        if (!runsFullGame ()) {
+            return;
+        }
         fullGameManager.resumeFirstBallPause ();
     }
 
     void collectGarbage () {
         Debug.Log ("Garbage Collect");
         System.GC.Collect ();
+    }
+
+    GameModes modeFromPlayerChoice () {
+        // Both enums use the same member names for the modes they share, so the player's choice
+        // is matched by name. A choice with no counterpart here is treated as career.
+        string chosen = PlayerManager.instance.currentGame.ToString ();
+        if (System.Enum.IsDefined (typeof (GameModes), chosen)) {
+            return (GameModes) System.Enum.Parse (typeof (GameModes), chosen);
+        }
+        return GameModes.CAREER_MODE;
+    }
+
+    bool runsFullGame () {
+        return currentGame == GameModes.CAREER_MODE
+            || currentGame == GameModes.REWARDS_MODE
+            || currentGame == GameModes.CHAMPIONS_TROPHY;
     }
 
     public enum GameModes {
